In the ranking list, the user's own row stands out only by its frame sprite. The rank, points, class name, player name and level keep the same text colour as in every other row, so the row is easy to miss while scrolling. Designers should be able to choose, per row prefab, a text colour for rows whose record is marked applicable, for both player rows and class rows. A row that is later filled with someone else's record must return to its normal colours. Prefabs that do not ask for this must look exactly as they do today.

A ranking row is filled by SetData, which stores the record, writes the label texts and ends by choosing a frame sprite such as classroom_ranking_frame_04. The record carries an applicable flag that tells whether the row belongs to the user, and the frame is what reflects it. The labels get no such treatment: SetData sets their text and never their colour, so whatever colour the prefab gives them is what every row shows. The need is a second cue on the text itself, driven by the same flag.

The choice of colour belongs to the prefab, not to code. The component already takes all its widgets through serialized private fields with a trailing underscore, so two more serialized fields fit: a switch, and a Color to use when the switch is on. I put them right after the level label, because they concern the text labels and not the class colour sprites that follow.

The switch has to exist separately from the colour. Existing prefabs have no stored value for either field, so they take the initial values in the class. If the colour alone decided, I would need some special colour to mean "leave it", and white or transparent black are both values a designer could pick by mistake. With a bool that starts as false, an existing prefab returns early and no label colour is written at all, which is the strictest way to keep its look.

The part that is easy to get wrong is reuse. SetData can be called again on the same object with a different record, and a scrolling list probably does just that. If I only assigned the highlight colour for an applicable record, a row that once showed the user would keep that colour for the next person. So the colour must be written in both cases: the highlight for an applicable record, and the label's own colour otherwise. That means the original colours have to be remembered before the first overwrite.

I remember them on the first fill, not in Awake. Unity does not run Awake on an object that is still inactive, and a list may well fill a row before showing it; then the stored colours would be missing when SetData needs them. Doing it lazily, when the array of labels is still null, works in either order. It also means that a row with the switch off never allocates the two arrays.

Each label keeps its own stored colour. The prefab is free to draw the points in one colour and the class name in another, so one shared "normal" colour would flatten the design as soon as a row is filled with a non-applicable record. Two parallel arrays, one of labels and one of colours, keep this short. The label list holds the rank label, the points, the class name, the player name and the level. The rank label is included even when a sprite shows the rank instead, since the same row may show the label on its next fill.

Class rows are the variant without a name label, as the comment at the top of the class says, and they probably have no level label either. Both loops therefore skip an entry that is null. I call the new step once at the end of SetData, after the split between the two variants, so player rows and class rows go through the same path and neither needs its own copy of the rule.

Take a prefab whose points label is dark grey, 0.2, 0.2, 0.2, with an orange highlight of 1, 0.5, 0 and the switch on. Today a fill with an applicable record leaves the points at 0.2, 0.2, 0.2, and so does a fill with any other record. With the new step the first fill stores the grey and sets 1, 0.5, 0; a second fill with a non-applicable record puts 0.2, 0.2, 0.2 back. With the switch off, both fills leave the grey alone, as now.

Two limits are worth knowing. The stored colours are those found at the first fill, so a row cloned from an object that is already highlighted would take the highlight as its normal colour; rows should be cloned from an unfilled template. And with the switch on, this component owns the label colours, alpha included, at each fill, so anything else that tints these labels would be overwritten then. Neither touches a prefab that leaves the switch off.

A test should fill one row with an applicable record, then a non-applicable one, then an applicable one again, and check every label after each step, with labels that start in different colours. It should repeat this on a row without name and level labels, and check that with the switch off no colour changes. The comment at the top of the class should also mention the text colour, because it lists what sets the rows apart.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list from a ranking record. SetData stores the record, shows the rank
  * as a sprite or a label, picks the class colour frame and rank icon, and writes the point and
  * class name. Rows with a name label are handled as player rows and rows without one as class
- * rows, each with its own frame sprites.
+ * rows, each with its own frame sprites. A prefab can also opt in to a separate text colour for
+ * applicable records; the labels return to their prefab colours for any other record.
  */
 namespace Academy.ClassRoom
 {
@@ -39,6 +40,12 @@
     // プレイヤーのレベル
     [SerializeField]
     private UILabel level_ = null;
+    // ユーザー自身の行の文字色を変えるかどうか
+    [SerializeField]
+    private bool use_applicable_text_color_ = false;
+    // ユーザー自身の行の文字色
+    [SerializeField]
+    private Color applicable_text_color_ = Color.white;
     // クラス色右
     [SerializeField]
     private UISprite class_color_right_ = null;
@@ -57,6 +64,10 @@
 
     // ランキングデータ
     private ClassRankingData ranking_data_;
+    // 文字色を変える対象のラベル
+    private UILabel[] text_labels_;
+    // 対象ラベルの元の文字色（text_labels_と同じ並び）
+    private Color[] default_text_colors_;
 
     public ClassRankingData ranking_data
     {
@@ -114,6 +125,9 @@
           base_sprite_.spriteName = "classroom_ranking_frame_0" + 4;
         }
       }
+
+      // 文字色を設定する
+      SetTextColor();
     }
 
     /// <summary>
@@ -152,5 +166,49 @@
         class_type_.spriteName = "classroom_rankIcon" + (ranking_data_.class_rank - 1).ToString("D2");
       }
     }
+
+    /// <summary>
+    /// 文字色を設定する
+    /// </summary>
+    private void SetTextColor()
+    {
+      // Rows that do not opt in keep the colours of their prefab untouched.
+      if (!use_applicable_text_color_)
+      {
+        return;
+      }
+
+      // Stored on the first fill and not in Awake, as a row can be filled while it is inactive.
+      if (text_labels_ == null)
+      {
+        StoreDefaultTextColors();
+      }
+
+      // Both cases write a colour, so a reused row does not keep the one of its last record.
+      for (int i = 0; i < text_labels_.Length; i++)
+      {
+        if (text_labels_[i] != null)
+        {
+          text_labels_[i].color = ranking_data_.applicable ? applicable_text_color_ : default_text_colors_[i];
+        }
+      }
+    }
+
+    /// <summary>
+    /// ラベルの元の文字色を保存する
+    /// </summary>
+    private void StoreDefaultTextColors()
+    {
+      // name_ and level_ can be missing on class rows, so empty entries are skipped.
+      text_labels_ = new UILabel[] { ranking_label_, point_, class_name_, name_, level_ };
+      default_text_colors_ = new Color[text_labels_.Length];
+      for (int i = 0; i < text_labels_.Length; i++)
+      {
+        if (text_labels_[i] != null)
+        {
+          default_text_colors_[i] = text_labels_[i].color;
+        }
+      }
+    }
   }
 }
